The rescue controller fails badly when it is set up wrong. A hero with no rescue point quietly drops a picked ped at the world origin. A missing arrow throws when a mission starts and then throws again every frame. A missing voice component throws halfway through a pick or drop. A collider tagged as a rescue ped but lacking its ped component still shows the pick button, which then does nothing. Each of these misconfigurations should produce one clear message that names the object and what is missing. The rest of the rescue flow should keep working where it can.

Today every collaborator of this component is assumed to be present. Awake fetches PedestrianSound with GetComponent and never checks the result. It then reaches into UIManager.Instance and the Button components on its pick and drop objects. The serialized m_RescuePoint and m_Arrow fields are used wherever they are needed without any check. Any gap in the scene setup therefore shows up later as a bare NullReferenceException, far from the cause, or as silent misbehaviour.

The worst case is PickPed with no rescue point. SetParent(null) does not fail: it moves the ped to the scene root. The comment right there says RescuedByPlayer then zeroes the local pose. So a ped standing at, say, (10, 0, 5) probably lands at the world origin with its rotation reset, and nothing is reported. With the guard, PickPed logs an error that names the ped and says no Rescue Point is assigned. It then returns before touching m_CanRescuePed or the ped. The ped stays where it is, and the player is still free to walk away.

The arrow path has a subtler problem. RescueMission sets ArrowTarget when a mission starts. The setter stores m_ArrowTarget first and only then dereferences m_Arrow. With no arrow assigned, the setter throws, and Update then calls m_Arrow.LookAt every frame because m_ArrowTarget is no longer null. That turns one setup mistake into an endless stream of exceptions. I make the setter check m_Arrow before storing anything. It logs an error that names the target and returns. Update stays quiet because the target is never stored. DisableArrow gets the same treatment in a softer form. It only hides the arrow if one exists, but it always resets m_ArrowTarget, m_CanPlayMissionAudio and m_CanRescuePed. Today a missing arrow would throw before those flags were reset, leaving the next mission's greeting and pickup state stuck. DisableArrow logs nothing, because Awake has already reported the missing arrow.

For the voice lines I route the three PlayAudio calls through one private helper. The helper logs a warning naming the AudioType and returns when m_PedestrianSound is missing. Without it, DropPed would throw after RescueCompleted and after m_RescuePed is cleared, but before m_CanRescuePed is restored. That leaves the hero in its carrying state although the ped has already been handed back. I considered making the missing sound fatal in Awake. Silence is a reasonable degradation for a voice line, though, and the rescue logic should not depend on it. Awake still reports the missing component once, with an error, so it is not missed.

Awake becomes the one place that reports setup problems up front. It logs an error, with the component as context, for a missing PedestrianSound, Rescue Point or Arrow. If UIManager.Instance is null, it logs that it woke before a UIManager existed and returns without wiring the buttons, instead of throwing. It wires the pick and drop buttons separately, and if either object has no Button component it names which one. A working button still gets its listener even when the other is broken. I update the comment about the UIManager so it says what happens when that precondition is not met. The trigger handlers still use UIManager.Instance directly. Making them tolerate a missing manager is a separate concern, and I keep it out of this change.

The tagged-collider case needs care about frequency. TriggerStay runs every physics step, so logging there would flood the console. Instead I add a "RescuePed" case to TriggerEnter that checks for an AIPed and logs once per entry. The log uses the collider as context, so clicking the message selects the broken object. TriggerStay then fetches the component into a local. When the component is missing, it breaks out of the case without assigning m_RescuePed and without showing the pick button. Today such a collider sets m_RescuePed to null and still turns the pick button on, so the player gets a button that silently does nothing.

PickPed also gets an early warning when it is called with no ped in reach. That should only happen through a stale button or a stray call. Before, this case was a silent no-op. The warning makes it visible without changing the outcome.

Nothing a caller depends on changes shape. ArrowTarget, DisableArrow and the three trigger methods keep their signatures. RescueMission and the pedestrian component call them exactly as before. The scene builder that assigns m_RescuePoint and m_Arrow through the serialized field names still works, because the names are untouched. In a correctly configured scene every new check passes, and the behaviour is identical to today's.

A test should pin down a few cases. A hero built without a rescue point must leave a ped's world position unchanged after PickPed and must log an error. A hero without an arrow must survive setting ArrowTarget, and Update must then raise no exception. DisableArrow must reset m_CanRescuePed and m_CanPlayMissionAudio even with no arrow. DropPed without a PedestrianSound must still clear the carried ped, so a later TriggerStay on a new ped can pick it. A RescuePed-tagged collider with no AIPed must leave the pick button hidden and log exactly once on entry.

@@ -28,11 +28,34 @@
 	private void Awake()
 	{
 		m_PedestrianSound = GetComponent<PedestrianSound> ();
+		if (m_PedestrianSound == null) {
+			Debug.LogError ("SuperHero on '" + name + "' has no PedestrianSound component; rescue voice lines will not play.", this);
+		}
+		if (m_RescuePoint == null) {
+			Debug.LogError ("SuperHero on '" + name + "' has no Rescue Point assigned; peds cannot be picked up.", this);
+		}
+		if (m_Arrow == null) {
+			Debug.LogError ("SuperHero on '" + name + "' has no Arrow assigned; the mission arrow will not be shown.", this);
+		}
 		m_CanRescuePed = true;
 		// The buttons are wired once here, so a UIManager must already be in the scene when this
-		// object wakes.
-		UIManager.Instance.pickPedButton.GetComponent<UnityEngine.UI.Button> ().onClick.AddListener (PickPed);
-		UIManager.Instance.dropPedButton.GetComponent<UnityEngine.UI.Button> ().onClick.AddListener (DropPed);
+		// object wakes; otherwise an error is logged and the buttons stay unwired.
+		if (UIManager.Instance == null) {
+			Debug.LogError ("SuperHero on '" + name + "' woke before a UIManager exists; the pick and drop buttons are not wired.", this);
+			return;
+		}
+		UnityEngine.UI.Button pickButton = UIManager.Instance.pickPedButton.GetComponent<UnityEngine.UI.Button> ();
+		if (pickButton != null) {
+			pickButton.onClick.AddListener (PickPed);
+		} else {
+			Debug.LogError ("SuperHero on '" + name + "' found no Button component on the UIManager's pick ped button.", this);
+		}
+		UnityEngine.UI.Button dropButton = UIManager.Instance.dropPedButton.GetComponent<UnityEngine.UI.Button> ();
+		if (dropButton != null) {
+			dropButton.onClick.AddListener (DropPed);
+		} else {
+			Debug.LogError ("SuperHero on '" + name + "' found no Button component on the UIManager's drop ped button.", this);
+		}
 	}
 	private void Update()
 	{
@@ -44,20 +67,30 @@
 	{
 		set
 		{
+			if (m_Arrow == null) {
+				Debug.LogError ("SuperHero on '" + name + "' cannot point at '" + (value != null ? value.name : "null") + "' because no Arrow is assigned.", this);
+				return;
+			}
 			m_ArrowTarget = value;
 			m_Arrow.gameObject.SetActive(true);
 		}
 	}
 	public void PickPed()
 	{
-		if (m_RescuePed != null) {
-			m_CanRescuePed = false;
-			// Reparenting must come before RescuedByPlayer, because that call zeroes the local
-			// pose and so places the ped on the rescue point.
-			m_RescuePed.transform.SetParent (m_RescuePoint);
-			m_RescuePed.RescuedByPlayer ();
-			m_PedestrianSound.PlayAudio (AudioType.HoldTight);
-		}
+		if (m_RescuePed == null) {
+			Debug.LogWarning ("SuperHero on '" + name + "' was asked to pick up a ped, but no ped is in reach.", this);
+			return;
+		}
+		if (m_RescuePoint == null) {
+			Debug.LogError ("SuperHero on '" + name + "' cannot pick up '" + m_RescuePed.name + "' because no Rescue Point is assigned.", this);
+			return;
+		}
+		m_CanRescuePed = false;
+		// Reparenting must come before RescuedByPlayer, because that call zeroes the local
+		// pose and so places the ped on the rescue point.
+		m_RescuePed.transform.SetParent (m_RescuePoint);
+		m_RescuePed.RescuedByPlayer ();
+		PlayAudio (AudioType.HoldTight);
 	}
 	public void DropPed()
 	{
@@ -65,17 +98,27 @@
 		{
 			m_RescuePed.RescueCompleted ();
 			m_RescuePed = null;
-			m_PedestrianSound.PlayAudio(AudioType.TakeCare);
+			PlayAudio(AudioType.TakeCare);
 			m_CanRescuePed = true;
 		}
 	}
 	public void DisableArrow()
 	{
-		m_Arrow.gameObject.SetActive (false);
+		if (m_Arrow != null) {
+			m_Arrow.gameObject.SetActive (false);
+		}
 		m_ArrowTarget = null;
 		m_CanPlayMissionAudio = true;
 		m_CanRescuePed = true;
 	}
+	private void PlayAudio(AudioType audioType)
+	{
+		if (m_PedestrianSound == null) {
+			Debug.LogWarning ("SuperHero on '" + name + "' cannot play " + audioType + " because it has no PedestrianSound component.", this);
+			return;
+		}
+		m_PedestrianSound.PlayAudio (audioType);
+	}
 	public void TriggerEnter(Collider collider)
 	{
 		switch(collider.tag)
@@ -85,7 +128,15 @@
 				if(m_CanPlayMissionAudio)
 				{
 					m_CanPlayMissionAudio = false;
-					m_PedestrianSound.PlayAudio(AudioType.HereToHelpYou);
+					PlayAudio(AudioType.HereToHelpYou);
+				}
+			}
+			break;
+		case "RescuePed":
+			{
+				if(collider.GetComponent<AIPed>() == null)
+				{
+					Debug.LogError("Collider '" + collider.name + "' is tagged RescuePed but has no AIPed component; it cannot be rescued.", collider);
 				}
 			}
 			break;
@@ -101,7 +152,13 @@
 				// dropped or left behind.
 				if(m_RescuePed == null)
 				{
-					m_RescuePed = collider.GetComponent<AIPed>();
+					AIPed ped = collider.GetComponent<AIPed>();
+					// A tagged collider without an AIPed was already reported on entry.
+					if(ped == null)
+					{
+						break;
+					}
+					m_RescuePed = ped;
 					if(!UIManager.Instance.pickPedButton.activeSelf)
 					{
 						UIManager.Instance.pickPedButton.SetActive(true);
